A task can report that it has finished before its outcome is in place. Code on another thread that polls a CompatTask can see a final state such as Faulted and still get null from Exception, because status and error are stored one after the other while readers look without any coordination. Anything that checks for completion first and then inspects the outcome depends on the two agreeing. Once a task reports a final status, its exception or result must already be available to whoever asked. Final outcomes and existing callers should otherwise be unaffected.

The fault is in how a final status becomes visible. The transition code stores status = newStatus first, and only afterwards calls resultSetter and exceptionSetter. All of that happens while syncRoot is held, so the writing side is sound. The reading side is not: the Status getter is a bare return status, and the Exception getter a bare return exception. A lock protects only against threads that also take it, so these getters can look straight into the middle of a transition.

A concrete case: thread A is faulting a task that is Running, and thread B polls it. A stores Faulted and is preempted before exceptionSetter runs. B reads Status and gets Faulted, then reads Exception and gets null, and any member access on that value is a NullReferenceException far from the real error. With locked getters, B's read of Status cannot complete in that gap. It either got the lock before A and returns Running, or it waits until A lets go and returns Faulted, after which Exception returns the stored ygwpe.

The same gap applies to a successful task. If A moves from Running to RanToCompletion and is stopped before resultSetter runs, IsCompleted already answers true, since it is just IsFinal(Status). This matters because awaiting code in the program takes its own answer directly from task.IsCompleted. Whether the result accessor takes the lock itself still has to be checked, but it probably should not have to matter: once IsCompleted has been answered under syncRoot, the thread has synchronised with the writer, and even a plain read of the result afterwards sees the finished value.

There is a smaller alternative: call the setters first, store status last and mark the field volatile. That would close the gap too. I prefer the lock because the class already declares syncRoot to be the guard for status, exception and the stored result; the getters are simply breaking that rule. The volatile route would add a second, quieter rule that depends on the order of statements inside the transition, and someone could undo it later by moving one line. It would also change what a setter observes if it looks at the status while it runs, and I would rather leave the write order alone.

AddContinuation has the same habit. It tests IsFinal(status) before taking the lock and, if that is true, starts the continuation straight away. In the gap described above, that can queue a continuation while the antecedent's outcome is still unset. Its own comment says the check is repeated under the lock, so the early one is only a shortcut. Without it, the decision is made once, under syncRoot, and a task that is already final still starts its continuation immediately. The comment has to change too, because there is no longer a repeat to explain; what needs explaining is why checking and parking share one hold of the lock.

Could the extra locking deadlock? Monitor is re-entrant, so a thread that already holds syncRoot and reads Status simply enters again, which covers a setter that consults the task it is completing. Each getter takes only the lock of its own task and calls nothing while holding it, so it cannot create a new lock ordering between two tasks. In AddContinuation, starting a continuation while holding the antecedent's lock is something the repeated check probably does already, so the order antecedent then continuation is not new.

The price is an uncontended Monitor.Enter and Exit on each read of Status or Exception, and a short wait when a read collides with a transition. For a type whose bodies are handed to other threads to run, I consider that negligible. A polling loop becomes slightly slower per turn, but it now gets an answer it can act on.

One thing this does not promise is that Status and Exception form a single snapshot. A caller that reads Exception first and Status second can still get null followed by Faulted, because the task may finish between the two calls. The guarantee runs in the natural direction: a final status first, then the outcome. Since a task that has reached a final status does not move again, that order is enough.

A test should not depend on lucky timing. A small subclass can probably drive the transition with a result setter that signals one event and then blocks on another. While it is blocked, a second thread reads IsCompleted; the test asserts that this read has not returned true. After the setter is released, the read must return true and the stored value must be present. The same shape with an exception setter pins Faulted together with a non-null Exception.

I would also keep two plain checks on continuations: one attached to a task that is already final must run, and one attached beforehand must run exactly once after completion. Finally, the comment on syncRoot should state the rule outright, and the transition code should say why readers must hold the lock, so that the next person tempted to add a quick unlocked read sees the reason not to.

@@ -48,7 +48,9 @@
 		private CompatTask antecedent;
 		/// <summary>
 		/// Guards status, exception, the stored result, continuations and the creation of
-		/// completedEvent.
+		/// completedEvent. Once the task is constructed, status and exception are read and written
+		/// only while this lock is held, so a reader sees a final status and the outcome stored
+		/// with it as one step.
 		/// </summary>
 		protected readonly object syncRoot = new object();
 		public CompatTask(gjscr action)
@@ -93,7 +95,18 @@
 		{
 			get
 			{
-				return status;
+				// TrySetStatus stores the status before the result and the exception. Taking the
+				// lock keeps a final status hidden until they are stored as well.
+				object sync = syncRoot;
+				Monitor.Enter(sync);
+				try
+				{
+					return status;
+				}
+				finally
+				{
+					Monitor.Exit(sync);
+				}
 			}
 		}
 		public int Id
@@ -107,7 +120,17 @@
 		{
 			get
 			{
-				return exception;
+				// Not null once Status has returned Faulted; null in every other state.
+				object sync = syncRoot;
+				Monitor.Enter(sync);
+				try
+				{
+					return exception;
+				}
+				finally
+				{
+					Monitor.Exit(sync);
+				}
 			}
 		}
 		protected TaskKind Kind
@@ -125,6 +148,8 @@
 		{
 			get
 			{
+				// Status takes syncRoot, so true means that the result or the exception is already
+				// stored.
 				return IsFinal(Status);
 			}
 		}
@@ -288,18 +313,13 @@
 		/// <summary>
 		/// Links the continuation to this task. If this task is already final, it starts the
 		/// continuation at once; otherwise it parks the continuation as WaitingForActivation in
-		/// continuations. The check repeats under the lock because the task can finish in between.
-		/// Without the repeat, a continuation could be added after the list was copied and would
-		/// never be scheduled.
+		/// continuations. The check and the parking share one hold of syncRoot. Otherwise the task
+		/// could finish in between, and a continuation added after the list was copied would never
+		/// be scheduled.
 		/// </summary>
 		protected void AddContinuation(CompatTask continuation)
 		{
 			continuation.Antecedent = this;
-			if (IsFinal(status))
-			{
-				continuation.Start();
-				return;
-			}
 			object sync = syncRoot;
 			Monitor.Enter(sync);
 			try
@@ -381,11 +401,15 @@
 					}
 					return false;
 				}
+				// From here until the setters have run, the status can be final while its outcome
+				// is still missing, so every reader of these fields must hold syncRoot.
 				status = newStatus;
 				if (resultSetter != null)
 				{
 					resultSetter(this, result);
 				}
+				// Faulted is already stored at this point; the Status getter waits for the lock,
+				// so no other thread can see it before the error is set.
 				if (exceptionSetter != null)
 				{
 					exceptionSetter(this, error);
